M should depend only on the flow and links it is given, but today it remembers bottlenecks between interval lists and between calls. A cycle whose fourth bottleneck pair is only half found reuses the missing half from earlier work, so nodes that no longer matter can get cost 10000. When a list has too many intervals, M throws after earlier lists have already had their costs raised, leaving the network half changed. Please make each list stand on its own, and leave every cost untouched when M throws that exception. Costs from a clean run and the exception text must stay the same.

M does two jobs for each interval list. It walks connectionNodes from a start node back to that node and notes where flow appears. If the walk ends with bottleneckCount at 3, it then sets cost to 10000 along the stretches between the noted nodes. The notes live in bestBottleNeck2Nodes and otherBottleNeck2Nodes, which are fields of the class. Before each walk only the slot for side 0, pair 0 is written. Every other slot keeps whatever an earlier walk left in it.

That would be harmless if a count of 3 meant that all eight slots of each grid had just been written. It does not. The count grows by side, so it grows only when a flow-carrying to-node is met on side 1. The first such node moves to side 1 of pair 0, the second opens pair 1, the fourth opens pair 2 and the sixth opens pair 3. Only a seventh writes side 1 of pair 3.

Take a walk with six flow-carrying to-nodes, P1 to P6. It ends with bottleneckCount at 3 and side at 0, and P6 in the best slot for side 0, pair 3. It passes the check for 3 and the marking loop runs for n from 0 to 3. At n equal to 3 the loop reads side 1 of both grids, which this walk never touched.

Suppose an earlier call handled a list with seven such nodes, N1 to N7, followed by a from-node Q that also carries flow. That call leaves N7 in the best slot and Q in the other slot for side 1, pair 3. When the six-node list comes up in a later call, the present code starts at Q, follows switchNode until it reaches N7, and puts 10000 on the arc partner of each node it visits. None of that belongs to the list at hand.

Within a single call the damage is hidden, because the seven-node list has already had the same stretch raised and the second pass only repeats it. The trouble comes when M runs again after the costs, flow or links have been set up afresh. The old stretch is then raised without cause, and if switchNode has been relinked the walk from Q may not meet N7 at all. I should still check how often M is called on one object, but the result should not hang on that.

The second weakness comes from mixing the two jobs in one loop. An eighth flow-carrying to-node takes the count to 4 and M throws "Too many intervals !!!!". By then any earlier list that qualified has had its costs written. A caller that catches the exception holds a cost array that is neither the one it passed in nor a finished one.

I want a small record that belongs to one walk. BottleneckCycle holds the two grids, the current side and the current pair, and it is built from the start node. A new one for each list means an unwritten slot is null and cannot be a node from elsewhere. The flip rule moves into it as well, so the code that decides which slot to fill sits beside the slots.

Clearing the shared grids before each walk would cure the first problem with less code. It leaves the second one alone, though, because delaying the cost writes means keeping the findings of several lists at once, and one pair of grids can hold only one. Copying the cost array and restoring it on failure would cure the second, but it takes a full copy on every call to guard against a rare case. Separate records solve both with one idea.

So M walks all the lists first and keeps the record of each cycle that reaches a fourth pair, in an array indexed by list. Only when the last walk is over does it go through that array and raise costs. The walk reads inFlow, connectionNodes and the interval arcs and never reads cost, so moving the writes later cannot change what any walk finds. Every write stores the same 10000, so overlapping stretches give the same result too.

With the six-node list from above, the new record has P6 as the best node for side 0, pair 3, and null in both side 1 slots of that pair. The side 0 stretch is raised as it is today. The side 1 stretch starts at null and ends at null, so its loop stops before the first step. This matches what the present code does when those slots have never been filled, and I keep it on purpose: rejecting a six-node cycle outright would be a different rule.

With a seven-node list followed by an eight-node list, the present code raises the first list and then throws. Under the new order the first record is stored, the second walk hits the same limit at its eighth node with the same message, and the marking loop is never reached. The cost array still holds what it held on entry. A seven-node list alone gets exactly the stretches it gets now.

The marking code also becomes easier to read. The two inner loops differ only in their end nodes and in which link array they follow, so one helper can take those three things. The directions have to survive the move: side 0 goes from the best node to the other node through connectionNodes, while side 1 goes from the other node to the best node through switchNode. The end node itself is not visited in either case.

The two grid fields have no job left once each record has its own, and they are private, so they can go. Code elsewhere in the program builds the class with new YNl(), and neither that constructor nor the signature of M changes. The extra memory is one array slot per list plus a few short arrays per walk, which looks small beside the per-node arrays. The comment on the walk needs new wording, since it speaks of a counter that moves into the record.

A test should cover three things. One object should run a seven-node list, then have its costs reset and run a six-node list, and the old stretch must stay at its reset cost. A seven-node list before an eight-node one must throw the existing message with every cost as it was. A plain seven-node list must give the same costs as today, on both sides of all four pairs, so that a swapped direction in the helper shows up at once.

@@ -2,8 +2,9 @@
  * Works on a min-cost flow network built from interval lists, with per-node arrays indexed by each
  * node's a value. M scans each interval list for nodes carrying inflow. Where exactly four
  * bottleneck pairs appear around a cycle, M raises to 10000 the cost of the nodes between the
- * paired bottlenecks. getStartTourNode maps a node to the other end of its interval arc, and
- * StatsInfo keeps timing and counter text.
+ * paired bottlenecks, once every list has been walked. BottleneckCycle holds what one walk finds.
+ * getStartTourNode maps a node to the other end of its interval arc, and StatsInfo keeps timing
+ * and counter text.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -44,10 +45,6 @@
 
 		private YZ[] connectionNodes;
 
-		private YZ[][] bestBottleNeck2Nodes;
-
-		private YZ[][] otherBottleNeck2Nodes;
-
 		public YNl()
 		{
 			stat = new YNl.StatsInfo();
@@ -65,6 +62,9 @@
 
 		public void M()
 		{
+			// Holds the cycles with four pairs; the entry of any other list stays null. No cost is
+			// touched until all lists have been walked, so a list that throws leaves cost as it was.
+			BottleneckCycle[] cycles = new BottleneckCycle[intervalLists.get_Count()];
 			for (int listIndex = 0; listIndex < intervalLists.get_Count(); listIndex++)
 			{
 				vv intervals = (vv)intervalLists.H(listIndex);
@@ -98,19 +98,16 @@
 				{
 					continue;
 				}
-				int bottleneckCount = 0;
-				bestBottleNeck2Nodes[0][0] = start;
-				otherBottleNeck2Nodes[0][0] = start;
-				int side = 0;
+				BottleneckCycle cycle = new BottleneckCycle(start);
 				current = connectionNodes[start.a];
-				// While walking connectionNodes back to start, side flips at each to-node carrying
-				// flow, and bottleneckCount grows only on a flip from side 1 to side 0. Six or
-				// seven such nodes give 3, and an eighth throws.
+				// While walking connectionNodes back to start, the cycle changes side at each
+				// to-node carrying flow. Six or seven such nodes reach the fourth pair, and an
+				// eighth throws.
 				while (current != start)
 				{
 					YZ from;
 					YZ to;
-					if (side != 0)
+					if (cycle.side != 0)
 					{
 						to = current;
 						from = getStartTourNode(current);
@@ -122,42 +119,24 @@
 					}
 					if (inFlow[from.a] > 0)
 					{
-						otherBottleNeck2Nodes[side][bottleneckCount] = from;
+						cycle.markFrom(from);
 					}
 					if (inFlow[to.a] > 0)
 					{
-						bottleneckCount += side;
-						if (bottleneckCount > 3)
-						{
-							throw new Exception("Too many intervals !!!!");
-						}
-						side = 1 - side;
-						bestBottleNeck2Nodes[side][bottleneckCount] = to;
-						otherBottleNeck2Nodes[side][bottleneckCount] = to;
+						cycle.markTo(to);
 					}
 					current = connectionNodes[current.a];
 				}
-				if (bottleneckCount != 3)
-				{
-					continue;
-				}
-				// For each of the four pairs, the side-0 stretch is followed through
-				// connectionNodes and the side-1 stretch through switchNode. The cost is set on
-				// each visited node's arc partner.
-				for (int n = 0; n < 4; n++)
-				{
-					YZ h = bestBottleNeck2Nodes[0][n];
-					while (h != otherBottleNeck2Nodes[0][n])
-					{
-						cost[getStartTourNode(h).a] = 10000;
-						h = connectionNodes[h.a];
-					}
-					YZ o = otherBottleNeck2Nodes[1][n];
-					while (o != bestBottleNeck2Nodes[1][n])
-					{
-						cost[getStartTourNode(o).a] = 10000;
-						o = switchNode[o.a];
-					}
+				if (cycle.hasFourPairs())
+				{
+					cycles[listIndex] = cycle;
+				}
+			}
+			foreach (BottleneckCycle found in cycles)
+			{
+				if (found != null)
+				{
+					raiseCosts(found);
 				}
 			}
 		}
@@ -174,6 +153,81 @@
 				return arcArray[0];
 			}
 			return arcArray[1];
+		}
+
+		/// <summary>
+		/// Raises the cost between the paired bottlenecks of one cycle. The side-0 stretch of each
+		/// pair is followed through connectionNodes and the side-1 stretch through switchNode.
+		/// </summary>
+		private void raiseCosts(BottleneckCycle cycle)
+		{
+			for (int n = 0; n < 4; n++)
+			{
+				raiseStretch(cycle.best[0][n], cycle.other[0][n], connectionNodes);
+				raiseStretch(cycle.other[1][n], cycle.best[1][n], switchNode);
+			}
+		}
+
+		/// <summary>
+		/// Sets the cost to 10000 on the arc partner of each node from first up to, but not
+		/// including, last. If both are null, the walk never filled this half of the pair and
+		/// nothing is raised.
+		/// </summary>
+		private void raiseStretch(YZ first, YZ last, YZ[] links)
+		{
+			for (YZ node = first; node != last; node = links[node.a])
+			{
+				cost[getStartTourNode(node).a] = 10000;
+			}
+		}
+
+		/// <summary>
+		/// The bottlenecks met on one walk around the cycle of one interval list, indexed by side
+		/// and then by pair. Slots the walk does not reach stay null.
+		/// </summary>
+		private sealed class BottleneckCycle
+		{
+			internal readonly YZ[][] best;
+
+			internal readonly YZ[][] other;
+
+			internal int side;
+
+			private int pair;
+
+			internal BottleneckCycle(YZ start)
+			{
+				best = new YZ[][] { new YZ[4], new YZ[4] };
+				other = new YZ[][] { new YZ[4], new YZ[4] };
+				best[0][0] = start;
+				other[0][0] = start;
+			}
+
+			internal void markFrom(YZ from)
+			{
+				other[side][pair] = from;
+			}
+
+			/// <summary>
+			/// Changes side at a to-node carrying flow. A new pair opens only on the change from
+			/// side 1 to side 0, and a fifth pair throws.
+			/// </summary>
+			internal void markTo(YZ to)
+			{
+				pair += side;
+				if (pair > 3)
+				{
+					throw new Exception("Too many intervals !!!!");
+				}
+				side = 1 - side;
+				best[side][pair] = to;
+				other[side][pair] = to;
+			}
+
+			internal bool hasFourPairs()
+			{
+				return pair == 3;
+			}
 		}
 
 		private sealed class StatsInfo
